The task's tests build everything from one fixed state, so they say little about how values are quoted. The only apostrophe case is a single one in the middle of a variable attribute. Nothing covers several apostrophes, a value that starts or ends with one, a quoted dataset attribute, or characters such as & and < that XML must escape. The tests also never check that exactly one statement is written per attribute, or that those statements come after the copy and the modify. These are the parts most likely to break unnoticed, so the tests should pin them down.

Today the test class restores one constant XML state through Harness.NewTask and checks the generated program with Assert.Contains. That shows each expected statement appears somewhere in the output. It does not show that a statement appears only once, or that it comes in the right place. If the task wrote an attribute twice, or emitted the XATTR statements before the modify line, the first test would still pass.

Quoting is the riskiest piece of logic the task owns. A value lands inside a single-quoted SAS string, so every apostrophe has to be doubled. The one case covered is "What's your name?" on the NAME variable, which has one apostrophe in the middle. A routine that only replaced the first apostrophe would pass. So would one that got the ends of the string wrong, or one that quoted the dataset form differently from the variable form. I want to cover those shapes directly.

Editing the big State constant for each case would be clumsy, and it would blur what each assertion is about. I prefer a small private helper that builds a one-attribute state from a variable, a name and a value. I build it with XElement rather than string concatenation, so characters such as & and < are escaped in the XML the way a real saved state would escape them. Concatenation would leave the test itself producing broken XML for exactly the inputs I care about. The helper keeps Version 2.1 and OutMember SURVEY_X, but it leaves the attribute-element lists empty, so the restored task differs from the fixed one, which lists Title and Concept.

With the helper, one theory can cover the quoting. The value O'Brien's on SEX/Concept should give XATTR SET VAR SEX (Concept='O''Brien''s') ;. A value of 'quoted', with apostrophes at both ends, should give Concept='''quoted''', which is three quotes on each side: the string delimiter plus a doubled apostrophe. The dataset form with Bob's survey should give XATTR SET DS Title='Bob''s survey' ;. The value A & B < C should pass through the SAS string unchanged, because only apostrophes need doubling. Each case also asserts that exactly one XATTR SET or REMOVE statement appears, since the state holds exactly one attribute.

For the existing five-attribute state I sharpen the first test instead of replacing it. I count the XATTR SET and XATTR REMOVE statements with a regular expression, which needs the System.Text.RegularExpressions import. The count should be five, one per XATTR element. Two of those are REMOVE statements for empty values, so the count also shows that empty values are not silently dropped. I also check order. The modify SURVEY_X line must come after the data step that copies STUDY.SURVEY into STUDY.SURVEY_X, and the first XATTR statement must come after the modify line. Otherwise the program would try to modify a table that does not exist yet, or write attributes outside the modify block.

The saved-state side has a matching gap. The round-trip test only uses plain text and one apostrophe. The state is stored as XML, so a value holding &, <, or a mix of double and single quotes is where escaping bugs in GetXmlState would show up. A second theory saves a one-attribute state, restores it into a new task, saves again, and compares the single XATTR's variable and value with the input. That is the same two-task round trip the existing test uses, applied to harder text.

I keep every existing assertion as it is, including the exact text with two spaces in XATTR REMOVE DS  Creator ;. The new checks only add constraints. The header comment says the program is checked from a fixed XML state. That is no longer the whole story once the helper exists, so I reword it to mention the one-attribute states built by the tests.

An edge case I leave alone is a value made only of whitespace. The current tests do not show whether the task treats it as empty, so I won't assert anything about it. I also assume the harness accepts a state with empty DatasetAttributeElements and VariableAttributeElements lists. That is probably true, since the task must handle states saved before any attribute elements were defined, but the first run of these tests will confirm it.

@@ -1,8 +1,10 @@
 /*
- * Checks the SAS program and saved state that the task makes from a fixed XML state, restored by
- * Harness.NewTask into a task on the example server.
+ * Checks the SAS program and saved state that the task makes from a fixed XML state, and from
+ * one-attribute states built by the tests, restored by Harness.NewTask into a task on the example
+ * server.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -28,6 +30,24 @@
   </XATTRs>
 </ExtendedAttributesTask>";
 
+        /// <summary>
+        /// A state with a single attribute, built with XElement so that characters such as &amp;
+        /// and &lt; are escaped the way a saved state escapes them.
+        /// </summary>
+        private static string StateWith(string variable, string name, string value)
+        {
+            return new XElement("ExtendedAttributesTask",
+                new XElement("Version", "2.1"),
+                new XElement("OutMember", "SURVEY_X"),
+                new XElement("DatasetAttributeElements"),
+                new XElement("VariableAttributeElements"),
+                new XElement("XATTRs",
+                    new XElement("XATTR",
+                        new XElement("XVariable", variable),
+                        new XElement("XName", name),
+                        new XElement("XValue", value)))).ToString();
+        }
+
         [Fact]
         public void SasCodeWritesTheAttributesToTheCopy()
         {
@@ -45,6 +65,25 @@
             Assert.Contains("XATTR REMOVE DS  Creator ;", code);
             // The apostrophe is doubled inside the single-quoted SAS string.
             Assert.Contains("XATTR SET VAR NAME (Question='What''s your name?') ;", code);
+
+            // One statement per attribute, all after the copy and inside the modify.
+            Assert.Equal(5, Regex.Matches(code, @"\bXATTR (SET|REMOVE) ").Count);
+            int modify = code.IndexOf("modify SURVEY_X ;");
+            Assert.True(modify > code.IndexOf("data STUDY.SURVEY_X; set STUDY.SURVEY;"));
+            Assert.True(Regex.Match(code, @"\bXATTR (SET|REMOVE) ").Index > modify);
+        }
+
+        [Theory]
+        [InlineData("SEX", "Concept", "O'Brien's", "XATTR SET VAR SEX (Concept='O''Brien''s') ;")]
+        [InlineData("SEX", "Concept", "'quoted'", "XATTR SET VAR SEX (Concept='''quoted''') ;")]
+        [InlineData("{DATASET_Attribute}", "Title", "Bob's survey", "XATTR SET DS Title='Bob''s survey' ;")]
+        [InlineData("AGE", "Notes", "A & B < C", "XATTR SET VAR AGE (Notes='A & B < C') ;")]
+        public void SasCodeDoublesEveryApostrophe(string variable, string name, string value, string expected)
+        {
+            string code = Harness.SasCode(Harness.NewTask(StateWith(variable, name, value)));
+
+            Assert.Contains(expected, code);
+            Assert.Equal(1, Regex.Matches(code, @"\bXATTR (SET|REMOVE) ").Count);
         }
     
         [Fact]
@@ -75,5 +114,19 @@
             Assert.Equal(new[] { "AGE/Notes=", "NAME/Question=What's your name?", "SEX/Concept=Sex at birth",
                 "{DATASET_Attribute}/Creator=", "{DATASET_Attribute}/Title=Health survey" }, attributes);
         }
+
+        [Theory]
+        [InlineData("It's")]
+        [InlineData("A & B < C")]
+        [InlineData("\"double\" and 'single'")]
+        public void SavedStateKeepsSpecialCharacters(string value)
+        {
+            string saved = Harness.NewTask(StateWith("NAME", "Question", value)).GetXmlState();
+
+            XElement attribute = XDocument.Parse(Harness.NewTask(saved).GetXmlState()).Root
+                .Element("XATTRs").Elements("XATTR").Single();
+            Assert.Equal("NAME", attribute.Element("XVariable").Value);
+            Assert.Equal(value, attribute.Element("XValue").Value);
+        }
     }
 }
